When a collection is carried over to another alternative type, each mapped column is copied exactly as it stands. A choice column therefore keeps the source's number even where the target numbers its choices differently, and a column that only applies under a condition is always copied. Ordinary fields already have choice and conditional maps; collection columns should accept them too. Conditions should be judged within the same source row, an empty condition cell should count as not met, and empty choice cells should stay empty. Plain column maps must behave as today. Using a collection map as a column should be refused.

The collection map fills a target collection row by row. For each source row it adds a target row, walks its column maps, reads the cell named by SourceField and hands that object straight to SetValue on the target column. The only things it takes from each column map are two names, SourceField and Field. Whatever else a map might know about its value plays no part in the copy.

The way in has the same limit. AddFieldMap on the collection map takes two strings and always builds a plain DynamicAlternatorFieldMap. So even though an enumerated map and two conditional maps exist for ordinary fields, nobody can register one for a column through that method. The gap has two halves: the column cannot be described, and if it could be, the loop would ignore the description.

A choice column shows the harm best. Suppose a source column Shape holds 2 and the choice map for the two schemas turns 2 into 5. For an ordinary field, the enumerated map writes 5, because its SetValue goes through GetChoiceFromSourceChoice. For the same data in a collection, the loop reads 2 and writes 2, which in the target may name another choice or none. Nothing fails at that point, so the wrong choice simply lands in the upgraded data.

The conditional case is similar. Say a column Depth holds 30.0 and should only carry over when the column Mode in that row equals 3. With Mode at 1, the present loop still writes 30.0, since it never looks at another column. With the new behaviour the conditional map reads Mode from the row, finds 1, and leaves Depth at whatever the freshly added target row holds. With Mode at 3, it writes 30.0 as before.

I could put type checks into the loop: if the map is enumerated, convert; if it is conditional, test first. That would work for three classes but would make the collection map responsible for details that belong to the others, and any further subclass would be silently treated as plain. The file already lets each map decide how a value is written by overriding SetValue, so the same division suits rows: a virtual SetRowValue on the base class, overridden where the behaviour differs.

Reusing the existing SetValue is tempting but wrong here. It is protected, so the collection map could not call it on a sibling map through a base reference anyway. More importantly, the conditional overrides look up their condition by element ID and alternative ID in another map's captured values. A collection row has neither of those; its condition is a neighbouring cell. Pressing a row ID into the element parameter would ask the condition map for something that was never captured.

So SetRowValue takes the source DataRow, the target row ID and the target column field. Having the whole row is what lets a condition read its neighbour. Both conditional classes already hold _conditionalField and expose it as ConditionalField, and in a collection that name has an obvious meaning: the column to test. The condition map they also hold is not consulted for rows, and I say so in the comments, because otherwise someone would reasonably expect the captured value to matter.

Because the condition is read from the source row and not from the target, the order in which column maps are registered makes no difference. A conditional column can be registered before the column it depends on, and the condition column need not be mapped to the target at all. Reading the target would have made both of those matter, and would also have compared a choice that may already have been converted.

Empty cells need a decision, because a DataRow returns DBNull and not null. The plain map passes DBNull along today, and I keep that. For a choice column there is nothing to convert, and unboxing DBNull as an int would throw, so the enumerated map passes the empty cell along just as a plain one does. For a condition, an empty cell cannot equal a number or be true, so the column is left unwritten and the upgrade carries on.

I use Convert.ToInt32 and Convert.ToBoolean on the cells, where the ordinary-field overrides unbox directly. The cell's type is set by the source table's column, and a choice stored in a narrower integer type would make a direct unboxing to int fail. For a cell that holds an int the result is the same. Choice columns are probably int in practice, so this mostly avoids a needless failure.

For registration, I add two overloads of AddFieldMap on the collection map: one with a ChoiceToChoiceMap, which builds an enumerated map, and one that accepts a ready field map, which covers the conditional ones and any subclass. The two-string form stays and routes through the latter, so existing calls compile and build the same plain map. The indexer beside it returns DynamicAlternatorFieldMap, and that still fits every kind of column.

Accepting any field map opens one bad door: a collection map is itself a field map. Its own column maps would never be applied to a cell, because it would fall back to the base behaviour and copy the raw object. That is exactly the silent miscopying I want to remove, so registering one as a column throws an ArgumentException at once. Nobody can be relying on it, as only plain maps can be registered that way today.

What stays the same matters as much. A plain map's SetRowValue reads its SourceField cell and writes it, which is what the loop does now, and a SourceField that names no column still throws from the row indexer. The loop does not set a working unit on a column, and I leave that alone. DomainElementMap keeps a list of DynamicAlternator objects and walks through it; nothing it uses there changes. Combining a condition with a choice conversion in one column still needs a subclass, which can now override SetRowValue.

Tests should pin down each kind of column in one small collection: a plain cell copied unchanged, a Shape of 2 arriving as 5, Depth written for Mode 3 and left alone for Mode 1 and for an empty Mode, and the boolean condition both ways. An empty choice cell should reach the target as DBNull. It is also worth registering the conditional column before the one it tests, to hold the order independence in place, and checking that a nested collection map is refused.

@@ -335,6 +335,19 @@
 			altHash.Add(altID, valueUnit);
 		}
 
+		/// <summary>
+		/// Writes this map's column for one row of a collection.  The base map copies the source
+		/// cell unchanged; sub-classes can convert it or leave the target column alone.
+		/// </summary>
+		/// <param name="fromRow">The row of the source collection.</param>
+		/// <param name="toRowID">The ID of the row in the target collection.</param>
+		/// <param name="toField">The column of the target collection.</param>
+		public virtual void SetRowValue(DataRow fromRow, int toRowID, IField toField)
+		{
+			// SourceField must name a column of the source table, or the indexer throws.
+			((IEditField)toField).SetValue(toRowID, fromRow[_sourceField]);
+		}
+
 		public string SourceField
 		{
 			get { return _sourceField; }
@@ -379,6 +392,21 @@
         public string ConditionalField
         {
             get { return _conditionalField; }
+        }
+
+        /// <summary>
+        /// Writes the column only when the ConditionalField column of the same source row is
+        /// true.  The condition map is not consulted for collection rows.
+        /// </summary>
+        public override void SetRowValue(DataRow fromRow, int toRowID, IField toField)
+        {
+            object condition = fromRow[_conditionalField];
+
+            // An empty condition cell counts as a condition that is not met.
+            if (!Convert.IsDBNull(condition) && Convert.ToBoolean(condition))
+            {
+                base.SetRowValue(fromRow, toRowID, toField);
+            }
         }
 
         protected override void SetValue(object sourceVal, int fromElementID, int toElementID, IField toField, int altID)
@@ -424,6 +452,21 @@
             get { return _conditionalField; }
         }
 
+        /// <summary>
+        /// Writes the column only when the ConditionalField column of the same source row equals
+        /// ConditionalValue.  The condition map is not consulted for collection rows.
+        /// </summary>
+        public override void SetRowValue(DataRow fromRow, int toRowID, IField toField)
+        {
+            object condition = fromRow[_conditionalField];
+
+            // An empty condition cell counts as a condition that is not met.
+            if (!Convert.IsDBNull(condition) && Convert.ToInt32(condition) == _conditionalVal)
+            {
+                base.SetRowValue(fromRow, toRowID, toField);
+            }
+        }
+
         protected override void SetValue(object sourceVal, int fromElementID, int toElementID, IField toField, int altID)
         {
             // The condition value must be a boxed int; the value is written only when it equals
@@ -462,6 +505,21 @@
         {
 			((IEditField)toField).SetValue(toElementID, _choiceMap.GetChoiceFromSourceChoice((int)sourceVal));
 		}
+
+		/// <summary>
+		/// Converts the source cell through the choice map before writing it.
+		/// </summary>
+		public override void SetRowValue(DataRow fromRow, int toRowID, IField toField)
+		{
+			object cellVal = fromRow[SourceField];
+
+			// An empty cell holds no choice to convert, so it is passed on as it is.
+			if (!Convert.IsDBNull(cellVal))
+			{
+				cellVal = _choiceMap.GetChoiceFromSourceChoice(Convert.ToInt32(cellVal));
+			}
+			((IEditField)toField).SetValue(toRowID, cellVal);
+		}
 	}
 
 	/// <summary>
@@ -486,7 +544,28 @@
 
 		public void AddFieldMap(string sourceField, string field)
 		{
-			DynamicAlternatorFieldMap fieldMap = new DynamicAlternatorFieldMap(sourceField, field);
+			AddFieldMap(new DynamicAlternatorFieldMap(sourceField, field));
+		}
+
+		/// <summary>
+		/// Maps a choice column, converting each row's choice through the choice map.
+		/// </summary>
+		public void AddFieldMap(string sourceField, string field, ChoiceToChoiceMap choiceMap)
+		{
+			AddFieldMap(new DynamicAlternatorEnumeratedFieldMap(sourceField, field, choiceMap));
+		}
+
+		/// <summary>
+		/// Maps a column with any field map, such as a conditional one.  The field names of the
+		/// map are column names of the source and target collections.
+		/// </summary>
+		public void AddFieldMap(DynamicAlternatorFieldMap fieldMap)
+		{
+			// The column maps of a nested collection map would never be applied to a cell.
+			if (fieldMap is DynamicAlternatorCollectionFieldMap)
+			{
+				throw new ArgumentException("A collection field map cannot be used for a column of a collection.", "fieldMap");
+			}
 			_FieldMaps.Add(fieldMap);
 		}
 
@@ -524,19 +603,15 @@
                 
                 foreach (DataRow fromRow in fromTable.Rows)
 				{
-					// One target row is added per source row, and only the mapped columns are
-					// copied into it.
+					// One target row is added per source row.  Only mapped columns are written, and
+					// each map decides how its own column is filled from the source row.
 					int id = toCollection.Add();
 
 					for (int i = 0; i < MapCount; i++)
 					{
 						DynamicAlternatorFieldMap fieldMap = _FieldMaps[i];
-						// Each SourceField must name a column of the source table, or the indexer
-						// throws.
-						object objVal = fromRow[fieldMap.SourceField];
-						
 						IField collField = toCollection.Field(fieldMap.Field);
-						((IEditField)collField).SetValue(id, objVal);
+						fieldMap.SetRowValue(fromRow, id, collField);
 					}
 				}
 
